The reflective shadow map set made of depth, normal, flux and view-space targets gives no way to tell whether its contents can still be trusted. When the graphics device is reset, all four targets lose their data. Code that reads them afterwards, such as VPL baking, gets garbage and has no way to notice. The same is true of a set that has been created but never drawn.

The wrapper should report whether its contents are lost. It should also notify listeners once when the set becomes invalid, so they know to redraw or rebake. Binding order and registration with Root must stay as they are.

Today the constructor allocates the four RSM targets and builds the binding array with four hand-written assignments, one for each slot. It then registers each target with Root.Instance.ShadowAddRendertarget, again with four separate calls. SetAsActive binds the set, sets a full-size viewport and clears everything. Nothing anywhere records whether the targets actually hold a finished shadow pass. Render targets lose their data on a device reset, and nothing here reacts to that. VPLBaker reaches into the manager's shadow target, casts it to this wrapper, and reads from it. A consumer like that can sample a set that has never been drawn, or one whose data disappeared with the device. Neither case gives any signal.

The targets can report the loss themselves. RenderTarget2D in XNA raises a ContentLost event when its data is gone. So the natural home for tracking is this wrapper, which owns all four targets and knows they are only meaningful as a set. If the flux target is lost but the depth target is not, the set is still unusable for VPL generation. I want one flag for the whole set. I also want one public event that fires when the set goes from valid to lost, and a read-only property that exposes the flag.

I also considered polling each target's IsContentLost from the property instead of keeping a flag. I am not sure when XNA resets that property relative to rebinding. If it stays set longer than expected, the wrapper could report "lost" forever. Driving my own flag from the event, and clearing it when the set is bound for a new pass, keeps the meaning under this class's control. There is a second reason. A device reset fires ContentLost on every target, so a naive forwarder would raise four events for one reset. The handler therefore remembers the previous state and raises the wrapper's event only on the transition from valid to lost.

To hook up all four targets uniformly, the four-way repetition should become a loop. I keep a slot-ordered array with the shadow, normal, flux and view-space targets, in that order. One loop then builds each binding, registers the target with Root at the same level 4, and subscribes the handler. The binding order stays 0 to 3, exactly as before. Root sees the same four calls in the same sequence: shadow, then normal, flux and view space. Creating a RenderTargetBinding has no side effects, so moving it into the same loop iteration as the registration changes nothing observable. The binding array is sized from the target array, so the two cannot drift apart if a target is ever added.

The flag starts as true. A freshly constructed set holds no shadow data, and calling it "not lost" would be a lie to the baker. SetAsActive clears the flag after the clear call, because that is the point where a new pass begins writing all four targets. One subtlety is worth stating in a comment. The flag means "a pass has been started since the last loss", not "a pass has finished". A consumer should check it after the shadow pass for the frame has run, which is where the manager and the baker already do their reading. Adding an explicit end-of-pass call would be more precise. However, no caller makes one today, and I do not want to require new calls from the managers.

Take a wrapper that has just been built in ShadowManagerDualParaboloid. Today nothing distinguishes it from a drawn one. With the new lines, IsContentLost reads true. After the first SetAsActive it reads false. Now take a device reset after a few frames. Today the four targets silently lose their data and the baker reads them as if nothing happened. With the new lines, the first target's ContentLost call sees the flag false, sets it true and raises the wrapper's ContentLost once. The remaining three calls find the flag already true and do nothing. The next SetAsActive makes the set valid again.

Nothing else in the file needs to change. The existing public fields keep their names and types, so the debug drawing of the normal, flux and view-space targets keeps working unchanged. The cast in VPLBaker also keeps working. The file header comment describes what the constructor and SetAsActive do, so I extend it to mention the loss tracking. The comment about array order still holds for the new array and stays above it. System is already imported, so EventHandler and EventArgs need nothing new.

A test should pin down three behaviours. A new wrapper reports lost. SetAsActive makes it report valid. When every target raises ContentLost, the wrapper's event fires exactly once and the property reads true until the next SetAsActive. A test should also check that Root still receives the four registrations in slot order and that the bindings still map shadow, normal, flux and view space to slots 0 through 3.

@@ -3,6 +3,9 @@
  * together as one multiple-render-target set. The constructor allocates depth, normal, flux and
  * view-space targets, fixes their binding order and registers each one with Root. SetAsActive then
  * binds the set, sets a viewport covering the whole target and clears the targets before drawing.
+ * The wrapper also tracks whether the set holds usable contents: it starts out lost, becomes valid
+ * when bound for a pass, and is marked lost again (raising ContentLost once) when any target
+ * loses its data, for example on a device reset.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,22 @@
 
         RenderTargetBinding[] myRenderTargetBinding;
 
+        // All four targets in slot order; used to hook each one up uniformly.
+        RenderTarget2D[] myTargets;
+
+        // True until the set has been bound for a shadow pass, and again whenever any target
+        // loses its contents. It means "a pass has started since the last loss", so readers
+        // should check it after the shadow pass of the frame.
+        bool myContentLost = true;
+
+        // Raised once when the set goes from valid to lost, however many targets report the loss.
+        public event EventHandler ContentLost;
+
+        public bool IsContentLost
+        {
+            get { return myContentLost; }
+        }
+
         public ShadowRenderTargetWrapperRSMDP(float aLength)
             : base(false, aLength)
         {
@@ -39,20 +58,28 @@
 
             // Array order sets the output slot, 0 to 3, that each target receives when SetAsActive
             // binds them.
-            myRenderTargetBinding = new RenderTargetBinding[4];
+            myTargets = new RenderTarget2D[] { myShadowRenderTarget, myNormalRenderTarget, myFluxRenderTarget, myViewSpaceRenderTarget };
+            myRenderTargetBinding = new RenderTargetBinding[myTargets.Length];
 
-            myRenderTargetBinding[0] = new RenderTargetBinding(myShadowRenderTarget);
-            myRenderTargetBinding[1] = new RenderTargetBinding(myNormalRenderTarget);
-            myRenderTargetBinding[2] = new RenderTargetBinding(myFluxRenderTarget);
-            myRenderTargetBinding[3] = new RenderTargetBinding(myViewSpaceRenderTarget);
-
-            Root.Instance.ShadowAddRendertarget(myShadowRenderTarget, 4);
-
-            Root.Instance.ShadowAddRendertarget(myNormalRenderTarget, 4);
-            Root.Instance.ShadowAddRendertarget(myFluxRenderTarget, 4);
-            Root.Instance.ShadowAddRendertarget(myViewSpaceRenderTarget, 4);
+            for (int i = 0; i < myTargets.Length; ++i)
+            {
+                myRenderTargetBinding[i] = new RenderTargetBinding(myTargets[i]);
+                Root.Instance.ShadowAddRendertarget(myTargets[i], 4);
+                myTargets[i].ContentLost += OnTargetContentLost;
+            }
 
             
+        }
+
+        void OnTargetContentLost(object aSender, EventArgs aArgs)
+        {
+            // A device reset reports the loss on every target; only the first one counts.
+            bool lWasLost = myContentLost;
+            myContentLost = true;
+            if (!lWasLost && ContentLost != null)
+            {
+                ContentLost(this, EventArgs.Empty);
+            }
         }
 
         public override void SetAsActive()
@@ -69,6 +96,8 @@
             // Clears every bound target to black and the depth to 1.0, the far end of the
             // viewport's 0 to 1 range.
             Core.Instance.myDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
+            // A new pass now writes all four targets, so the set counts as valid again.
+            myContentLost = false;
         }
     }
 }
